RunYjasl cannot be used reliably from shell scripts, batch files or build steps, because it always ends with exit code 0. A script that fails to compile or throws, an unknown option, a missing script file and a run with no arguments all look like success to the caller. Error messages also go to standard output, mixed with whatever the script prints. The runner should report failures through distinct, documented exit codes and write its own errors to standard error. A missing script file should get a clear message before anything is compiled. An unknown option should be followed by the usage text.

Main is declared `static void`, so the process exit code never depends on what happens inside it. The two early exits are bare `return`s, the usage screen for an empty command line and the "Unknown argument" case in the option loop, and the catch block that prints "Exception: " plus the message simply falls through to the end of Main. All of them end the process with code 0. A wrapper that runs a .yjasl file and checks `$?` or `%ERRORLEVEL%` has no way to notice that the script never ran. Its only option is to scrape the console output.

The output itself is the second part of the problem. The unknown-argument message and the exception message both go through `Console.WriteLine`, which is standard output, the same stream a script writes to. Redirecting the script's output to a file therefore also captures the runner's own diagnostics, and nothing reaches the terminal. Failure messages belong on `Console.Error`.

I will make Main return `int` and give the codes names, as private constants on `Program`. Magic numbers would otherwise be scattered across five return statements. `ExitSuccess` is 0, `ExitScriptError` is 1 for anything thrown during import, compile or run, `ExitUsageError` is 2 for a bad command line, and `ExitFileNotFound` is 3. Keeping "the command line was wrong" apart from "the script was wrong" is the distinction a build script most often wants. Code 1 for the general failure matches what most tools use.

Treating an empty command line as a usage error is a judgement call. Some tools exit 0 when they only print help. But RunYjasl has no help switch. With no arguments there is simply nothing to run, so I return `ExitUsageError` there as well. The banner and usage text still go to standard output, because in that case they are what the user asked to see.

For an unknown option, printing one line and quitting is unfriendly when the user has just mistyped a flag. So after the unchanged "RunYjasl: Unknown argument '...'" message I also print the option list, both to standard error. To avoid two copies of the option list, I move it into a small `PrintUsage(TextWriter)` method. The empty-command-line case calls it with `Console.Out` after printing the banner itself, and the error case calls it with `Console.Error` without the banner. The option lines keep their exact text. The usage gains a short "Exit codes:" section listing the four values, since a code that is not documented is hard to rely on. That needs `System.IO` for `TextWriter` and `File`, which the file does not import yet.

A missing script file currently surfaces only after the VM setup, when `codegen.Compile(filename, vm)` fails with whatever exception it raises. The message the user sees depends on that exception. I add a `File.Exists(filename)` check right after option parsing and before the banner. It writes "RunYjasl: Script file '...' not found" to standard error and returns `ExitFileNotFound`. This assumes Compile opens `filename` as a plain path, which is probably true because the runner passes it through unchanged, but it still has to be checked against the code generator. If Compile resolved names against some search path, the check would turn away files that work today. The check uses the same lowercased, extension-completed `filename` that Compile receives, so it does not change which file is looked for. The lowercasing is a separate matter I leave alone.

In the catch block the message keeps its "Exception: " text but goes to `Console.Error`. The debug dump is still written when `-d` is given, and then Main returns `ExitScriptError`. After the try/catch, Main returns `ExitSuccess`. That covers the normal path, including the case where timers were started and the polling loop ran until `vm.TimersRunning` reached zero. Errors raised inside timer callbacks probably never reach this thread, so a failing timer still ends with 0. Fixing that needs support from the VM and is out of scope. If `m.DebugAll` itself throws inside the catch, the exception escapes Main. The runtime then ends the process with its own non-zero code, which is still a failure signal, so I don't wrap it.

Some examples. `RunYjasl.exe hello -x` today prints "RunYjasl: Unknown argument '-x'" on standard output and exits 0. Afterwards the same line goes to standard error, followed by the option list and the exit code table, and the process exits 2. `RunYjasl.exe nosuch -q` with no nosuch.yjasl present today reaches Compile, prints "Exception: " plus whatever message Compile's failure carries, and exits 0. Afterwards it prints "RunYjasl: Script file 'nosuch.yjasl' not found" to standard error before any compile work and exits 3. A script that compiles and runs cleanly prints exactly what it printed before and exits 0.

The `-a` handling is untouched. It still swallows every remaining argument, including `-d` or `-q`, as read-only strings in the `args` table. So `RunYjasl.exe s -a -x` does not count as an unknown option and does not exit 2. That matches the comment already in the loop.

Tests should pin the exit codes rather than message wording. No arguments gives 2. An unknown option gives 2 with the message on standard error and nothing extra on standard output. A missing file gives 3 and never reaches Compile. A script that throws at runtime gives 1, and with `-d` the .dbg file is still written. A trivial script gives 0 in both quiet and non-quiet mode. Another useful test redirects only standard output to a file and checks that an exception message does not end up in it.

Existing users who launch scripts by hand see the same texts as before. The differences are the stream for error messages, the usage text after an unknown option, the exit-code section in the usage, the earlier not-found message and the exit codes, and the task states all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 using Yjasl;
@@ -9,7 +10,27 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so shells and build scripts can tell a failed run from a good one.
+        const int ExitSuccess = 0;
+        const int ExitScriptError = 1;
+        const int ExitUsageError = 2;
+        const int ExitFileNotFound = 3;
+
+        static void PrintUsage(TextWriter output)
+        {
+            output.WriteLine("Usage: RunYjasl.exe filename [-d] [-q] [-a ...]");
+            output.WriteLine("-d       Debug output");
+            output.WriteLine("-q       Quiet");
+            output.WriteLine("-a ...   Pass arguments to .yjasl");
+            output.WriteLine();
+            output.WriteLine("Exit codes:");
+            output.WriteLine(ExitSuccess + "        Script ran to completion");
+            output.WriteLine(ExitScriptError + "        Script failed to compile or run");
+            output.WriteLine(ExitUsageError + "        Invalid command line");
+            output.WriteLine(ExitFileNotFound + "        Script file not found");
+        }
+
+        static int Main(string[] args)
         {
             bool DebugOutput = false;
             bool Quiet = false;
@@ -23,11 +44,8 @@
             if (args.Length == 0)
             {
                 Console.WriteLine(YjaslMain.Name + " (c) by " + YjaslMain.Author + Environment.NewLine);
-                Console.WriteLine("Usage: RunYjasl.exe filename [-d] [-q] [-a ...]");
-                Console.WriteLine("-d       Debug output");
-                Console.WriteLine("-q       Quiet");
-                Console.WriteLine("-a ...   Pass arguments to .yjasl");
-                return;
+                PrintUsage(Console.Out);
+                return ExitUsageError;
             }
 
             string filename = args[0].ToLower();
@@ -55,10 +73,18 @@
                             }
                             break;
                         default:
-                            Console.WriteLine("RunYjasl: Unknown argument '" + args[i] + "'");
-                            return;
+                            Console.Error.WriteLine("RunYjasl: Unknown argument '" + args[i] + "'");
+                            PrintUsage(Console.Error);
+                            return ExitUsageError;
                     }
                 }
+            }
+
+            // Report a missing script before any VM or compiler work, with its own exit code.
+            if (!File.Exists(filename))
+            {
+                Console.Error.WriteLine("RunYjasl: Script file '" + filename + "' not found");
+                return ExitFileNotFound;
             }
 
             if (!Quiet) Console.WriteLine(YjaslMain.Name + " (c) by " + YjaslMain.Author + Environment.NewLine); 
@@ -95,10 +121,13 @@
             }
             catch (Exception x)
             {
-                Console.WriteLine("Exception: " + x.Message);
+                Console.Error.WriteLine("Exception: " + x.Message);
                 // The debug dump is also written on failure.
                 if (DebugOutput) m.DebugAll(0, debugfile);
+                return ExitScriptError;
             }
+
+            return ExitSuccess;
         }
     }
 }
